When an angle or threshold setting of the SSCPilot2 calculation is empty or not a number, the run ends in a raw exception dump that never says which setting is at fault. A missing setting gets only a generic description, and setup stops at the first bad value, so several mistakes take several runs to find. Setup should report every missing or non-numeric angle and threshold in one pass, giving the setting's name and any text it holds, then cancel. Other missing settings should still stop at once, but also be named. Valid configurations must behave as before.

PreCalculate gets its window angles and detection thresholds from the global properties. Each one follows the same pattern: look the property up, complain and cancel if it is null, otherwise hand the result of property.Calculate() to float.Parse. That pattern is repeated for the start and end angles and for every threshold, on both the injector and the ignition side. It works well for a correct configuration. My concern is what the user sees when one of these values is wrong.

The first problem is the unguarded float.Parse. The existing comment by the injection start angle says it: empty or malformed text throws, and the exception is caught further down, counted as one error, and cancels processing. What gets shown is the exception itself. It tells the user that some string was not in a correct format, but not that the string came from the start angle rather than a threshold. With this many numbers in play, that is a guessing game.

The second problem is that the null checks are only half helpful. "Unable to find start property." is the same sentence on the injector side and the ignition side, and it does not give the name that was looked up. The threshold names are composed from the test object's or coil's name, so the exact string is what somebody needs in order to find the entry in the configuration.

The third problem is the early return. Each failed lookup leaves the method straight away, and a failed parse does the same through the exception. The angles and thresholds do not depend on one another to be read, so nothing is gained by stopping at the first bad one. The user fixes it, runs again, and meets the next.

Take an injector whose pilot 2 start angle is an empty string and whose end angle is "abc", with everything else in order. Today float.Parse("") throws a FormatException, so the end angle is never looked at. The outcome is one error and an exception text. With the new reading, the start angle gives "*** ERROR *** Unable to read start property." followed by a Setting line with its name and a Value line showing an empty pair of quotes. The end angle then gives its own three lines, with "abc" as the value. PreCalculate cancels once, before sizing the data, and returns 2.

Now take a good configuration with "-30" and "-10". Today m_fStart becomes -30 and m_fEnd becomes -10. Under the new reading they get the same values, because float.TryParse without a format argument uses the current culture and the same default number styles as float.Parse. I deliberately keep the current culture. Moving to the invariant culture would silently change what "12,5" means for people who already enter decimals with a comma.

For the shape, I want two small private methods. FindSetting looks a property up by name and, if it is missing, displays the existing sentence plus a line with the name. ReadNumber builds on it, parses the text, and returns the number of errors it met, which is 0 or 1. Returning a count lets each call be written as iErrorCount += ReadNumber(...), so a fault is added to the total and reading simply carries on to the next value.

I considered keeping the structure and only wrapping each float.Parse in its own try block. That would name the setting, but it would lengthen code that is already mostly repetition, and it would still stop at the first fault unless every block were reworked. Improving the message in the shared catch is no better, because by that point the name of the setting being read is gone. Throwing a custom exception with the name in it has the same one-at-a-time limit.

Collecting faults has one consequence: something has to stop the run once the reading is done. I put a single check just before SetDataSize(m_raw), where the injector and ignition branches have come back together. If any error has been counted, it calls CancelProcessing and returns the count. Without it, a bad threshold would be left at the 0 that ReadNumber assigns on failure, and the calculation would go on to look for a start against a threshold nobody entered.

Not every setting can join the collected pass. The polarity decides whether two transition thresholds or four active and inactive ones are read, so if it is missing there is no sensible way to continue. The threshold unit type decides how the threshold numbers are to be understood. I leave those, together with the threshold units and the active level, stopping at once as they do now. They go through FindSetting, so they name themselves too, and errors already counted for the angles are still part of the value returned.

With user-unit thresholds on an injector, a threshold that failed to parse now reaches the conversion to system units as 0. The converted number is never used, because the check before SetDataSize ends the run. If the units text itself is bad, the conversion probably throws and the catch adds one more error. That is acceptable, since it is a second genuine fault and the threshold messages have already been shown by then.

Text that is null rather than empty should be treated the same way. float.Parse(null) throws an ArgumentNullException, whereas float.TryParse returns false, so this case now ends in the same readable message with an empty value in quotes. I put quotes around the value because an empty string or a stray trailing character is otherwise very hard to spot in a line of output. An exception thrown by property.Calculate() itself is a different matter, and I let it travel to the existing catch.

The visible differences are therefore limited to failing configurations. The existing "Unable to find" sentences keep their wording, including the two that end without a full stop, and gain a Setting line beneath them. A non-numeric value produces an "Unable to read" message instead of an exception dump. The returned error count can now be higher than 1 when several settings are wrong. Anything that only asks whether the count is non-zero sees no difference; a caller that expects exactly one error is unlikely, but still has to be checked.

Tests should pin the two-fault injector case with its count of 2 and both names, and a bipolar injector with one missing and one non-numeric threshold, since that branch reads the most values in a row. A coil with a bad high to low threshold is worth having because it is the last value read before the new check. Another case should pair a bad start angle with a missing polarity and expect both to be counted. Finally, a fully valid injector and a valid coil should produce the same fields and no messages from these reads.

@@ -150,6 +150,9 @@
         /// Called before any call to SetFile or Calculate.
         /// Generally used for any calculation setup, initializing parameters, and
         /// necessary caching of other associated objects that will be used.
+        /// The angle and threshold settings are all read before processing is cancelled, so that
+        /// every missing or non-numeric one is reported in the same run. Any other missing setting
+        /// cancels processing at once.
         /// If an error occurs, set <see cref="CCalculation.IsError"/> to true or call CancellProcessing at which point all
         /// following processing will be cancelled.
         /// </summary>
@@ -189,10 +192,9 @@
                     }
 
                     // Get the type of threshold (Percentage or Unit-Type value(s)) this calculation will use.
-                    property = GlobalProperties.Find(new CInjectionThresholdUnitTypeProperty().Name);
+                    property = FindSetting(new CInjectionThresholdUnitTypeProperty().Name, "threshold unit type property", display, iIndentLevel);
                     if (null == property)
                     {
-                        display("*** ERROR *** Unable to find threshold unit type property", iIndentLevel + 1);
                         iErrorCount++;
                         CancelProcessing(display, iIndentLevel + 1);
                         return iErrorCount;
@@ -252,35 +254,15 @@
                     }
 
                     // Gets the start property.
-                    property = GlobalProperties.Find(new CInjectionPilot2StartAngleProperty().Name);
+                    iErrorCount += ReadNumber(new CInjectionPilot2StartAngleProperty().Name, "start property.", out m_fStart, display, iIndentLevel);
+
+                    // Gets the end property.
+                    iErrorCount += ReadNumber(new CInjectionPilot2EndAngleProperty().Name, "end property.", out m_fEnd, display, iIndentLevel);
+
+                    // Gets the active level property.
+                    property = FindSetting(string.Format("{0} Active Level", testObj.Name), "active level property.", display, iIndentLevel);
                     if (null == property)
                     {
-                        display("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
-                    // float.Parse uses the current culture and throws on text that is empty or
-                    // malformed. The exception is caught below, counted as one error, and cancels
-                    // processing.
-                    m_fStart = float.Parse(property.Calculate());
-
-                    // Gets the end property.
-                    property = GlobalProperties.Find(new CInjectionPilot2EndAngleProperty().Name);
-                    if (null == property)
-                    {
-                        display("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
-                    m_fEnd = float.Parse(property.Calculate());
-
-                    // Gets the active level property.
-                    property = GlobalProperties.Find(string.Format("{0} Active Level", testObj.Name));
-                    if (null == property)
-                    {
-                        display("*** ERROR *** Unable to find active level property.", iIndentLevel + 1);
                         iErrorCount++;
                         CancelProcessing(display, iIndentLevel + 1);
                         return iErrorCount;
@@ -289,10 +271,9 @@
                     m_bActiveHigh = ((property.Calculate().ToLower()) == "high");
 
                     // Gets the threshold unit properties.
-                    property = GlobalProperties.Find(new CInjectionThresholdUnitsProperty().Name);
+                    property = FindSetting(new CInjectionThresholdUnitsProperty().Name, "threshold unit property", display, iIndentLevel);
                     if (null == property)
                     {
-                        display("*** ERROR *** Unable to find threshold unit property", iIndentLevel + 1);
                         iErrorCount++;
                         CancelProcessing(display, iIndentLevel + 1);
                         return iErrorCount;
@@ -302,10 +283,9 @@
                     string strUnits = property.Calculate();
 
                     // Gets the polarity property.
-                    property = GlobalProperties.Find(string.Format("{0} Polarity", testObj.Name));
+                    property = FindSetting(string.Format("{0} Polarity", testObj.Name), "polarity property.", display, iIndentLevel);
                     if (null == property)
                     {
-                        display("*** ERROR *** Unable to find polarity property.", iIndentLevel + 1);
                         iErrorCount++;
                         CancelProcessing(display, iIndentLevel + 1);
                         return iErrorCount;
@@ -316,26 +296,12 @@
                     if (m_bUnipolar)
                     {
                         // Gets the lowtoHigh transition property.
-                        property = GlobalProperties.Find(string.Format("{0} Low To High Threshold", testObj.Name));
-                        if (null == property)
-                        {
-                            display("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-                            iErrorCount++;
-                            CancelProcessing(display, iIndentLevel + 1);
-                            return iErrorCount;
-                        }
-                        m_fLowToHighThreshold = float.Parse(property.Calculate());
+                        iErrorCount += ReadNumber(string.Format("{0} Low To High Threshold", testObj.Name), "low to high threshold property.",
+                            out m_fLowToHighThreshold, display, iIndentLevel);
 
                         // Gets the highToLow transition property.
-                        property = GlobalProperties.Find(string.Format("{0} High To Low Threshold", testObj.Name));
-                        if (null == property)
-                        {
-                            display("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-                            iErrorCount++;
-                            CancelProcessing(display, iIndentLevel + 1);
-                            return iErrorCount;
-                        }
-                        m_fHighToLowThreshold = float.Parse(property.Calculate());
+                        iErrorCount += ReadNumber(string.Format("{0} High To Low Threshold", testObj.Name), "high to low transition property.",
+                            out m_fHighToLowThreshold, display, iIndentLevel);
 
                         // Convert from user to system if we need to.
                         if (false == m_bUsePercentage)
@@ -350,48 +316,20 @@
                     else
                     {
                         // Gets the active start threshold property.
-                        property = GlobalProperties.Find(string.Format("{0} Active Start", testObj.Name));
-                        if (null == property)
-                        {
-                            display("*** ERROR *** Unable to find active start threshold property.", iIndentLevel + 1);
-                            iErrorCount++;
-                            CancelProcessing(display, iIndentLevel + 1);
-                            return iErrorCount;
-                        }
-                        m_fActiveStartThreshold = float.Parse(property.Calculate());
+                        iErrorCount += ReadNumber(string.Format("{0} Active Start", testObj.Name), "active start threshold property.",
+                            out m_fActiveStartThreshold, display, iIndentLevel);
 
                         // Gets the active detection threshold property.
-                        property = GlobalProperties.Find(string.Format("{0} Active Detection", testObj.Name));
-                        if (null == property)
-                        {
-                            display("*** ERROR *** Unable to find active detection threshold property.", iIndentLevel + 1);
-                            iErrorCount++;
-                            CancelProcessing(display, iIndentLevel + 1);
-                            return iErrorCount;
-                        }
-                        m_fActiveDetectionThreshold = float.Parse(property.Calculate());
+                        iErrorCount += ReadNumber(string.Format("{0} Active Detection", testObj.Name), "active detection threshold property.",
+                            out m_fActiveDetectionThreshold, display, iIndentLevel);
 
                         // Gets the inactive detection threshold property.
-                        property = GlobalProperties.Find(string.Format("{0} Inactive Detection", testObj.Name));
-                        if (null == property)
-                        {
-                            display("*** ERROR *** Unable to find inactive detection threshold property.", iIndentLevel + 1);
-                            iErrorCount++;
-                            CancelProcessing(display, iIndentLevel + 1);
-                            return iErrorCount;
-                        }
-                        m_fInactiveDetectionThreshold = float.Parse(property.Calculate());
+                        iErrorCount += ReadNumber(string.Format("{0} Inactive Detection", testObj.Name), "inactive detection threshold property.",
+                            out m_fInactiveDetectionThreshold, display, iIndentLevel);
 
                         // Gets the inactive threshold property.
-                        property = GlobalProperties.Find(string.Format("{0} Inactive Threshold", testObj.Name));
-                        if (null == property)
-                        {
-                            display("*** ERROR *** Unable to find inactive threshold property.", iIndentLevel + 1);
-                            iErrorCount++;
-                            CancelProcessing(display, iIndentLevel + 1);
-                            return iErrorCount;
-                        }
-                        m_fInactiveThreshold = float.Parse(property.Calculate());
+                        iErrorCount += ReadNumber(string.Format("{0} Inactive Threshold", testObj.Name), "inactive threshold property.",
+                            out m_fInactiveThreshold, display, iIndentLevel);
 
                         // Convert from user to system if we need to.
                         if (false == m_bUsePercentage)
@@ -451,32 +389,15 @@
                     m_bUnipolar = true;
 
                     // Gets the start property.
-                    property = GlobalProperties.Find(new CIgnitionPilot2StartAngleProperty().Name);
+                    iErrorCount += ReadNumber(new CIgnitionPilot2StartAngleProperty().Name, "start property.", out m_fStart, display, iIndentLevel);
+
+                    // Gets the end property.
+                    iErrorCount += ReadNumber(new CIgnitionPilot2EndAngleProperty().Name, "end property.", out m_fEnd, display, iIndentLevel);
+
+                    // Gets the active level property.
+                    property = FindSetting(string.Format("{0} {1}", coil.Name, new CActiveLevelProperty().Name), "active level property.", display, iIndentLevel);
                     if (null == property)
                     {
-                        display("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
-                    m_fStart = float.Parse(property.Calculate());
-
-                    // Gets the end property.
-                    property = GlobalProperties.Find(new CIgnitionPilot2EndAngleProperty().Name);
-                    if (null == property)
-                    {
-                        display("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
-                    m_fEnd = float.Parse(property.Calculate());
-
-                    // Gets the active level property.
-                    property = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, new CActiveLevelProperty().Name));
-                    if (null == property)
-                    {
-                        display("*** ERROR *** Unable to find active level property.", iIndentLevel + 1);
                         iErrorCount++;
                         CancelProcessing(display, iIndentLevel + 1);
                         return iErrorCount;
@@ -484,28 +405,22 @@
                     m_bActiveHigh = ((property.Calculate().ToLower()) == "high");
 
                     // Gets the low to high transition property.
-                    property = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, new CLowToHighThresholdProperty().Name));
-                    if (null == property)
-                    {
-                        display("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
                     // Unlike the injector branch, the ignition thresholds are not passed through
                     // Units.ConvertUserToSystem and are used as parsed.
-                    m_fLowToHighThreshold = float.Parse(property.Calculate());
+                    iErrorCount += ReadNumber(string.Format("{0} {1}", coil.Name, new CLowToHighThresholdProperty().Name), "low to high threshold property.",
+                        out m_fLowToHighThreshold, display, iIndentLevel);
 
                     // Gets the high to low transition property.
-                    property = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, new CHighToLowThresholdProperty().Name));
-                    if (null == property)
-                    {
-                        display("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
-                    m_fHighToLowThreshold = float.Parse(property.Calculate());
+                    iErrorCount += ReadNumber(string.Format("{0} {1}", coil.Name, new CHighToLowThresholdProperty().Name), "high to low transition property.",
+                        out m_fHighToLowThreshold, display, iIndentLevel);
+                }
+
+                // Faulty angles and thresholds have only been reported and counted so far. Stop
+                // here, before any of them can be used in Calculate.
+                if (0 < iErrorCount)
+                {
+                    CancelProcessing(display, iIndentLevel + 1);
+                    return iErrorCount;
                 }
 
                 // Sets the data size.
@@ -520,6 +435,61 @@
             }
 
             return iErrorCount;
+        }
+
+        /// <summary>
+        /// Finds a setting in the global properties. A missing setting is displayed with its
+        /// description and name. Counting the error and cancelling are left to the caller.
+        /// </summary>
+        /// <param name="strName"> The name of the setting to find. </param>
+        /// <param name="strDescription"> The description of the setting that ends the error message. </param>
+        /// <param name="display"> Method to call for displaying messages.  The first parameter is the message to diplay, the second is the indent level. </param>
+        /// <param name="iIndentLevel"> Current indent level. </param>
+        /// <returns> The setting, or null if it is missing. </returns>
+        private CCalculationProperty FindSetting(string strName, string strDescription, MessageDisplayer2 display, int iIndentLevel)
+        {
+            CCalculationProperty property = GlobalProperties.Find(strName);
+            if (null == property)
+            {
+                display("*** ERROR *** Unable to find " + strDescription, iIndentLevel + 1);
+                display("Setting: " + strName, iIndentLevel + 2);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Reads a numeric setting from the global properties. A missing or non-numeric setting is
+        /// displayed, but processing is not cancelled, so the caller can go on to read the others.
+        /// </summary>
+        /// <param name="strName"> The name of the setting to read. </param>
+        /// <param name="strDescription"> The description of the setting that ends the error message. </param>
+        /// <param name="fValue"> The number read, or zero if an error was encountered. </param>
+        /// <param name="display"> Method to call for displaying messages.  The first parameter is the message to diplay, the second is the indent level. </param>
+        /// <param name="iIndentLevel"> Current indent level. </param>
+        /// <returns> The number of errors encountered. </returns>
+        private int ReadNumber(string strName, string strDescription, out float fValue, MessageDisplayer2 display, int iIndentLevel)
+        {
+            fValue = 0.0f;
+
+            CCalculationProperty property = FindSetting(strName, strDescription, display, iIndentLevel);
+            if (null == property)
+            {
+                return 1;
+            }
+
+            // float.TryParse uses the current culture, so numbers are read the way the user
+            // enters them.
+            string strValue = property.Calculate();
+            if (false == float.TryParse(strValue, out fValue))
+            {
+                display("*** ERROR *** Unable to read " + strDescription, iIndentLevel + 1);
+                display("Setting: " + strName, iIndentLevel + 2);
+                display("Value: \"" + strValue + "\"", iIndentLevel + 2);
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
